Invoice totals settle an exact half cent by sending it to the even cent, and a caller has no say in it. A taxable 12.50 at a rate of 0.05 owes 0.625 and is charged 0.62, while a shop whose tax rules or paper receipts round halves up expects 0.63. Let a caller ask for half cents to go up when calculating an invoice's totals. The choice has to hold for goods, discount, tax and grand total alike, in both discount modes, so that one invoice never mixes two rules. Calls that say nothing must get exactly today's figures.

Every figure in the calculation goes through `decimal.Round(value, 2)`. That overload uses the framework's default midpoint rule, which sends an exact half to the even neighbour. The calculation never states this rule, and nothing in the parameter list lets a caller choose another. For most amounts it makes no difference, because a value such as 4.318 has only one nearest cent. It matters when the third decimal is a five with nothing after it, and simple rates applied to ordinary prices produce that fairly often.

Take one taxable line of 12.50, a rate of 0.05 and no discount. The raw tax is 0.625. Today it becomes 0.62 and the grand total is 13.12. With half cents going up, the tax is 0.63 and the total is 13.13. A line of 7.50 at the same rate gives 0.375, which becomes 0.38 under either rule because 38 is already even. So the present behaviour sometimes agrees with half-up arithmetic and sometimes falls a cent short, which is awkward to explain to someone checking an invoice by hand.

The smallest option that covers this is one more parameter at the end of `Calculate`, `roundHalfCentsUp`, defaulting to false. The payment invoice authority controller calls `Calculate` in two places, and neither can be passing an argument that does not exist yet, so both still compile and both take the default. The default maps to `MidpointRounding.ToEven`, the same rule the two-argument `decimal.Round` already applies, so their figures do not move.

I considered taking a `MidpointRounding` value directly. It reads well, but on current frameworks that enum also holds directed modes such as truncation, and those change amounts that are not half cents at all. Truncating 0.628 to 0.62 is a different policy from settling a tie, and I would then have to reject those values or explain them. A boolean has only the two meanings wanted here, and a named argument keeps the call readable next to `fleetTaxExempt`.

Another possibility is to let the choice affect tax only, since tax is where the question usually starts. I prefer one rule for the whole invoice. The discount is rounded by the same kind of call, and in the after-tax branch it is worked out from goods plus tax, so splitting the rule would produce invoices where two neighbouring figures treat the same half cent differently. A single local function, `RoundToCents`, that reads the flag keeps all the call sites in step, and anyone who adds a figure later has an obvious thing to call.

The framework offers away from zero rather than up, and those differ for negative numbers. Here the amounts are built from values clamped with `Math.Max(0, …)`: line totals, the current discount, the discount base, and the differences that lead to taxable goods and the total. Away from zero is therefore the same as up for everything this method rounds. I want that stated beside the helper, because the parameter's name depends on it.

The option does not always raise the total. Five percent off goods of 2.50 in the pre_tax mode is 0.125. Today the discount is 0.12 and, with a zero rate, the customer pays 2.38. With half cents going up the discount is 0.13 and the customer pays 2.37. That is the right result for a consistent rule, but it would surprise anyone who reads the option as rounding in the shop's favour. In the same mode the taxable share of the discount can also go up by a cent, which slightly lowers the amount that is taxed.

The existing caps still do their work. `DiscountForBase` rounds first and then takes the minimum of the discount and its base, so a fixed discount that rounds up cannot pass the base. The taxable share of the discount is likewise held to `taxableGoods` after rounding. Goods are summed first and rounded once, so two lines of 0.125 give 0.25 under both rules, and I keep it that way: rounding each line would change today's totals, which nobody is asking for. After tax, the discount base contains tax that is already rounded, so a cent gained there can carry into a percent discount. A 100 percent discount still brings the total to zero, because base and discount are the same figure.

One thing for callers to watch is that if totals are calculated at one point and calculated again elsewhere for comparison, both calls need the same choice, or they may differ by a cent. The result does not gain a field for it. Whoever turns the option on has to pass it in every place that should agree, and whether the controller's two calls are compared in that way still has to be checked.

Tests should pin the 12.50 case in both modes with the flag left out, set to false and set to true, expecting 0.62, 0.62 and 0.63. The 2.50 case with a five percent intent covers the discount, and two lines of 0.125 cover the single rounding of the sum. A case at 0.375 and one with no half cent should give equal figures either way, and a fixed discount above its base should still stop at the base.

@@ -3,7 +3,8 @@
  * to cents. A discount intent of type fixed or percent with a positive value takes precedence over
  * the current discount, and either discount is capped at its base. In the pre_tax mode the
  * discount comes off goods before tax. Any other normalized mode taxes goods first and then
- * discounts the taxed total.
+ * discounts the taxed total. One rule settles exact half cents in every figure: by default they go
+ * to the even cent, and a caller may ask for them to go up instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
         string discountIntentType,
         decimal discountIntentValue,
         decimal taxRate,
-        bool fleetTaxExempt)
+        bool fleetTaxExempt,
+        // Settles exact half cents only, e.g. 0.125 gives 0.13 when set and 0.12 when not. Every
+        // other amount goes to its nearest cent either way.
+        bool roundHalfCentsUp = false)
     {
+        // No amount rounded in this method is below zero, so away from zero always means up.
+        decimal RoundToCents(decimal amount)
+        {
+            var midpoint = roundHalfCentsUp
+                ? MidpointRounding.AwayFromZero
+                : MidpointRounding.ToEven;
+            return decimal.Round(amount, 2, midpoint);
+        }
+
         // Negative line totals are clamped to zero, so a credit line never lowers goods or taxable
         // goods.
-        var goods = decimal.Round(lines.Sum(line => Math.Max(0, line.LineTotal)), 2);
+        // The sum is rounded once rather than line by line, so two lines of 0.125 give 0.25 under
+        // either half-cent rule.
+        var goods = RoundToCents(lines.Sum(line => Math.Max(0, line.LineTotal)));
         // A fleet exemption zeroes taxable goods, which makes the tax zero in both modes.
         var taxableGoods = fleetTaxExempt
             ? 0
-            : decimal.Round(lines.Where(line => line.Taxable).Sum(line => Math.Max(0, line.LineTotal)), 2);
+            : RoundToCents(lines.Where(line => line.Taxable).Sum(line => Math.Max(0, line.LineTotal)));
         var normalizedMode = PaymentWorkflowPolicy.NormalizeDiscountTaxMode(discountMode);
         var intentType = (discountIntentType ?? "").Trim().ToLowerInvariant();
         var intentValue = Math.Max(0, discountIntentValue);
@@ -43,11 +58,11 @@
             // amount is only rounded here and then capped at the base below.
             var discount = hasDurableIntent
                 ? intentType == "percent"
-                    ? decimal.Round(
-                        Math.Max(0, discountBase) * Math.Min(intentValue, 100) / 100m,
-                        2)
-                    : decimal.Round(intentValue, 2)
-                : decimal.Round(Math.Max(0, currentDiscount), 2);
+                    ? RoundToCents(Math.Max(0, discountBase) * Math.Min(intentValue, 100) / 100m)
+                    : RoundToCents(intentValue)
+                : RoundToCents(Math.Max(0, currentDiscount));
+            // The cap comes after rounding, so a half cent that goes up never lifts the discount
+            // over its base.
             return Math.Min(discount, Math.Max(0, discountBase));
         }
 
@@ -62,19 +77,23 @@
             // 100.00, taxable goods 60.00, a 10.00 discount and rate 0.08, the taxable share of
             // the discount is 6.00, tax is 54.00 × 0.08 = 4.32 and the total is 94.32.
             var taxableAfterDiscount = goods > 0
-                ? Math.Min(taxableGoods, decimal.Round(discountAmount * taxableGoods / goods, 2))
+                ? Math.Min(taxableGoods, RoundToCents(discountAmount * taxableGoods / goods))
                 : 0;
-            tax = decimal.Round(Math.Max(0, taxableGoods - taxableAfterDiscount) * taxRate, 2);
-            grandTotal = decimal.Round(Math.Max(0, goods - discountAmount) + tax, 2);
+            // With taxable goods 12.50, no discount and rate 0.05, the raw tax is 0.625. That is
+            // 0.62 by default and 0.63 when half cents go up.
+            tax = RoundToCents(Math.Max(0, taxableGoods - taxableAfterDiscount) * taxRate);
+            grandTotal = RoundToCents(Math.Max(0, goods - discountAmount) + tax);
         }
         else
         {
             // With the same figures after tax: tax is 60.00 × 0.08 = 4.80, the discount of 10.00
             // comes off 104.80, and the total is 94.80. The rate is applied as a fraction, not as
             // a percent.
-            tax = decimal.Round(taxableGoods * taxRate, 2);
+            tax = RoundToCents(taxableGoods * taxRate);
+            // The base holds the tax as already rounded, so a half cent that goes up there also
+            // counts towards a percent discount.
             discountAmount = DiscountForBase(goods + tax);
-            grandTotal = decimal.Round(Math.Max(0, goods + tax - discountAmount), 2);
+            grandTotal = RoundToCents(Math.Max(0, goods + tax - discountAmount));
         }
 
         return new(
